Values stored as "cipher-" followed by base64 data can be decrypted, but nothing produces them. Whoever needs to store a protected value has to rebuild the format by hand: the random IV in front, the padded key derived from the context key or the lowercased machine name, the prefix and the base64. Any mismatch only shows up later as a failed decryption. Add the matching encryption as a string extension. It should take the same optional context key, write exactly the format decryption reads so that values round-trip, and leave values that already carry the prefix unchanged.

Today the class has one public operation, `Decrypt`. When the string starts with "cipher-" it strips that prefix and base64-decodes the rest. It then takes the first 16 bytes (`aes.BlockSize / 8`) as the IV and the remainder as ciphertext. The key is the UTF-8 bytes of `Get128bitKey(contextKey)`, and the context key falls back to `Environment.MachineName.ToLower()` when it is null or empty. The AES mode and padding are left at the defaults of `Aes.Create()`. Anything without the prefix comes back untouched. That defines a complete stored format, but the class has no way to produce it.

The missing piece is the inverse operation. Without it, every caller that wants to store a secret must copy five separate details out of `Decrypt`: the literal prefix, the IV-first layout, the key padding rule in `Get128bitKey`, the machine-name fallback, and the default cipher settings. If any one of them drifts, the value is written fine and only fails when someone reads it back. Encryption belongs next to decryption so that both rest on the same pieces.

I plan to add a public `Encrypt(this string plainText, string contextKey = "")` extension that mirrors `Decrypt`'s signature. It creates an `Aes` instance the same way, sets the key from the same derivation, calls `GenerateIV()` for a fresh random IV, and encrypts the UTF-8 bytes through a `CryptoStream` with `FlushFinalBlock`. It then lays out IV and ciphertext in one buffer with `Buffer.BlockCopy` and returns the prefix plus `Convert.ToBase64String` of that buffer. Leaving mode and padding at their defaults in both directions is deliberate. `Decrypt` relies on those defaults, so setting something explicit only in `Encrypt` would risk a mismatch.

To keep the two directions from drifting, I am pulling the shared parts out of `Decrypt`. The literal "cipher-" and the magic `Substring(7)` become a private `CIPHER_PREFIX` constant, and `Decrypt` uses `Substring(CIPHER_PREFIX.Length)`, which is the same 7 characters. The machine-name fallback moves into a private `ResolveContextKey` helper that both methods call. Its comment moves with it, since it now describes the helper. Callers of `Decrypt` see no difference: the same prefix test, the same key, the same results and exceptions. I am not touching `Get128bitKey` or `PATTERN`, because stored values depend on that derivation.

One alternative the code suggests is to make `Decrypt` generic over a direction flag and share the stream plumbing. I prefer two plain methods. The two directions differ in where the IV comes from and in how the output is assembled, and a flag would make `Decrypt` harder to read for little saving. Another option is a deterministic IV so that equal inputs give equal outputs. That would change the security character of the stored values, and `Decrypt` already expects an arbitrary IV per value, so a random IV is the natural fit.

For input that already starts with the prefix, `Encrypt` returns it unchanged. This matches `Decrypt`, which passes through anything without the prefix, and it makes calling `Encrypt` on a configuration value idempotent, so nothing gets wrapped twice. The trade-off is that a plaintext which itself begins with "cipher-" cannot be encrypted. I think that is acceptable, because `Decrypt` would already misread such a value if it were stored in the clear. The header comment and a summary on `Encrypt` will say so. A null input throws on `StartsWith`, exactly as `Decrypt` does. An empty string encrypts to a single padding block.

A worked example: under the present code, "hello".Decrypt() returns "hello", and there is no way to get an encrypted form. With the new method, "hello".Encrypt() pads the 5 UTF-8 bytes to one 16-byte block under the default padding. Adding the 16-byte IV gives 32 bytes, which base64-encode to 44 characters, so the result is "cipher-" followed by 44 characters. Calling Decrypt() on that result, on the same machine or with the same explicit context key, strips the 7-character prefix, splits off the first 16 bytes as the IV, and returns "hello". Encrypting "hello" twice yields two different strings, because the IV differs each time.

The key length limitation is shared rather than new. `Get128bitKey` yields 16 characters, but a context key with multi-byte UTF-8 characters produces more than 16 bytes, and the `aes.Key` setter would probably reject it. `Encrypt` behaves exactly like `Decrypt` here because both go through the same derivation. Fixing that would change which keys existing stored values use, so it stays as is.

Tests should pin down several things. A value must round-trip through `Encrypt` and then `Decrypt`, both with the default context key and with an explicit one. Two encryptions of the same text must differ while both decrypt correctly. The output must start with "cipher-" and decode to a length that is 16 plus a multiple of 16. Encrypting an already prefixed string must return it unchanged. An empty string must round-trip. Decrypting with a different context key must not return the original text, usually failing with a `CryptographicException` from the padding check.

@@ -2,6 +2,8 @@
  * Decrypts values stored as "cipher-" followed by base64 data. The decoded bytes hold an AES
  * initialization vector followed by the ciphertext. The key is the UTF-8 bytes of a context key
  * forced to PATTERN's length. Text without the prefix is returned unchanged.
+ * Encrypt writes the same format with a fresh random IV; text that already carries the prefix
+ * is returned unchanged, so a plaintext starting with "cipher-" cannot be encrypted.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     public static class CryptoExtensions
     {
         private const string PATTERN = "PLACEHOLDER-KEY!";
+        private const string CIPHER_PREFIX = "cipher-";
 
 
 
@@ -35,13 +38,18 @@
             return key;
         }
 
+        // A null or empty context key falls back to the lowercased machine name.
+        private static string ResolveContextKey(string contextKey)
+        {
+            return string.IsNullOrEmpty(contextKey) ? Environment.MachineName.ToLower() : contextKey;
+        }
+
         public static string Decrypt(this string encryptedText, string contextKey = "")
         {
-            if (encryptedText.StartsWith("cipher-"))
+            if (encryptedText.StartsWith(CIPHER_PREFIX))
             {
-                var text = encryptedText.Substring(7);
-                // A null or empty context key falls back to the lowercased machine name.
-                contextKey = string.IsNullOrEmpty(contextKey) ? Environment.MachineName.ToLower() : contextKey;
+                var text = encryptedText.Substring(CIPHER_PREFIX.Length);
+                contextKey = ResolveContextKey(contextKey);
                 var encryptedBytesWithIV = Convert.FromBase64String(text);
 
                 using (var aes = Aes.Create())
@@ -76,6 +84,44 @@
             return encryptedText;
         }
 
+        /// <summary>
+        /// Produces the format Decrypt reads: "cipher-" followed by base64 of a fresh random IV and
+        /// the AES ciphertext. Text that already carries the prefix is returned unchanged, so a
+        /// value is never encrypted twice.
+        /// </summary>
+        public static string Encrypt(this string plainText, string contextKey = "")
+        {
+            if (plainText.StartsWith(CIPHER_PREFIX))
+            {
+                return plainText;
+            }
+
+            using (var aes = Aes.Create())
+            {
+                aes.Key = Encoding.UTF8.GetBytes(Get128bitKey(ResolveContextKey(contextKey)));
+                aes.GenerateIV();
+
+                var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                using (var msEncrypt = new MemoryStream())
+                {
+                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+                        csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                        csEncrypt.FlushFinalBlock();
+                        byte[] encryptedBytes = msEncrypt.ToArray();
+
+                        // Same layout Decrypt expects: IV first, then the ciphertext.
+                        byte[] encryptedBytesWithIV = new byte[aes.IV.Length + encryptedBytes.Length];
+                        Buffer.BlockCopy(aes.IV, 0, encryptedBytesWithIV, 0, aes.IV.Length);
+                        Buffer.BlockCopy(encryptedBytes, 0, encryptedBytesWithIV, aes.IV.Length, encryptedBytes.Length);
+
+                        return CIPHER_PREFIX + Convert.ToBase64String(encryptedBytesWithIV);
+                    }
+                }
+            }
+        }
+
 
 
     }
